The request that fetches all channel identifiers takes arguments when it is executed but pays no attention to them, so it always delivers every channel. Code interested only in one slot, model or protocol has to take the whole list, check it for null and sort out the matches itself. Callers should be able to pass one or more conditions on a channel's details, as standard Func or Predicate delegates, and receive only the channels that meet all of them. Executing without conditions, including with unrelated arguments, must give the same result as today, and a failed query must stay distinguishable from no match.

Execute declares a params array named arguments, yet nothing in its body reads it. It asks the security manager for the channel descriptions, and on an OK status it copies each one into a ChannelDetails and adds it to the list. The comment in the loop says it outright: nothing is filtered or reordered. So the signature invites the caller to say something about the query, and whatever the caller says is dropped without a word.

The cost falls on whoever wants a subset. A ChannelDetails carries a slot, a channel UID, a model and a protocol identifier, and these are natural things to select on. Today each such caller has to unpack the returned array, remember that its item can be null, and then run its own loop. That work is the same everywhere, and the null check is easy to forget, so it fits better next to the code that builds the list.

The first question is what form a selection should take. I could read plain values from the arguments, say a slot first and a protocol second, but positions are easy to mix up and boxed numbers compare badly: a boxed int and a boxed byte holding the same number are not equal. A delegate over ChannelDetails avoids both problems. It lets the caller compare typed properties, covers all four of them, and allows combinations I do not have to foresee.

I also weigh a separate typed overload of Execute. It would read more nicely at the call site, but a bare null argument could then bind to the new overload instead of the params one, and code that holds only the base Request type would not reach it anyway. Keeping the single override means a condition travels through the entry point that already exists. The price is that a lambda may need an explicit delegate type when it is passed as an object, which I think is acceptable.

Both Func with a bool result and Predicate are in ordinary use for this purpose, and they are distinct types at run time even though they have the same shape. If I recognised only Func, a Predicate would be ignored and the caller would get the full list with no hint of the reason. So ReadConditions accepts either one and wraps a Predicate in a Func, which leaves Execute with one kind of condition to evaluate. The conditions stay in the order in which they were passed.

Compatibility decides what happens to everything else. Since arguments are ignored today, somebody may be passing something harmless, and throwing on an unknown type would break that call. I therefore skip any argument that is not one of the two delegate types. A call with null in place of the array also works at present, precisely because the array is never touched, so ReadConditions has to treat a null array as an empty one. SystemProtocol constructs and registers this request with a kernel, itself, a send callback and its security manager; the constructor is not involved, so that registration is unaffected.

Several conditions combine with a logical and. That is the reading I would expect from a list of requirements, and a caller who needs an or can write it inside one delegate. Enumerable.All fits well here: over an empty list of conditions it returns true, so the call without conditions needs no branch of its own and adds every channel exactly as the present loop does.

Take a manager that answers OK with three channels in slots 1, 2 and 2, and a caller that passes a condition accepting only SlotId 2. Under the present lines the list holds all three, because the condition is never looked at. Under the new lines the first channel fails the condition and the list holds the two channels from slot 2, in the order in which the manager gave them. With no argument at all, both versions list all three.

Now take the same reply with a condition that accepts only SlotId 5. The present code again lists three channels; the new code gives an empty list. I want that to be an empty list and not null, since null already means that the callback was missing or the status was something other than OK. An empty list does gain a second meaning, either no channels at all or none that match, but the caller knows whether it passed a condition. The comment above the query has to say this, so I extend it.

Filtering takes place after the exchange, not within it. The call to GetAllChannelsUID takes only the callback and the out list, so it offers no way to narrow the question, and I have no wish to alter what is exchanged with the device. The benefit is a simpler caller, not less traffic. If a condition itself throws, the exception leaves Execute; swallowing it would turn a caller's mistake into a wrong list.

With the filter in the loop, the property copying gets in the way of reading it, so I move that into ToChannelDetails with the same four assignments. Conditions are judged on the finished ChannelDetails, the very object the caller would receive, so there is no second vocabulary to learn. The remark that nothing is filtered becomes false and has to go, while the promise about order still holds and stays. The header comment should mention conditions too.

Tests should pin down the unchanged cases first: no arguments, a null array and an unrelated argument such as a string must each list every channel in order. Next come one Func, one Predicate, and two conditions of which a channel meets only one, which must leave that channel out. A condition that nothing meets must give an empty list, and a status other than OK must still give null even when a condition is passed.

@@ -3,8 +3,10 @@
  * each returned description into a ChannelDetails object. Execute hands the stored send callback
  * to ModbusSecurityManager.GetAllChannelsUID, which carries out the exchange. This class builds no
  * frame itself, so its encode and decode overrides return null. The caller gets a one-element
- * array whose item is either the list or null.
+ * array whose item is either the list or null. Conditions on ChannelDetails that are passed to
+ * Execute narrow the list to the channels that meet all of them.
  */
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -52,35 +54,53 @@
         #region Methods
 
         /// <summary>
-        /// Executes this instance.
+        /// Queries all channels and lists those that meet every condition among the arguments.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="arguments">
+        /// Any number of conditions, each a Func or Predicate that takes a ChannelDetails. Arguments
+        /// of any other type are ignored. Without a condition every channel is listed.
+        /// </param>
+        /// <returns>One item: the list of channels, or null when the query did not succeed.</returns>
         public override object[] Execute(params object[] arguments)
         {
+            List<Func<ChannelDetails, bool>> conditions = ReadConditions(arguments);
             List<ChannelDetails> allChannels = null;
             List<ChannelDescription> channelsDescriptions;
             // A null callback and any status other than OK both leave allChannels null, so callers
-            // see null instead of an empty list. An OK reply with no channels gives an empty list.
+            // see null instead of an empty list. An OK reply with no channels, or with none that
+            // meets the conditions, gives an empty list.
             if (_sendCommunicationCallback != null && _modbusSecurityManager.GetAllChannelsUID(_sendCommunicationCallback, out channelsDescriptions) == ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK)
             {
                 allChannels = new List<ChannelDetails>();
                 foreach (var channelsDescription in channelsDescriptions)
                 {
-                    // Copies the slot, channel UID, model and protocol identifiers one to one.
-                    // Nothing is filtered or reordered, so the list keeps the manager's order.
-                    var channelsDetails = new ChannelDetails
+                    var channelsDetails = ToChannelDetails(channelsDescription);
+
+                    // Nothing is reordered, so the listed channels keep the manager's order.
+                    if (conditions.All(condition => condition(channelsDetails)))
                     {
-                        SlotId = channelsDescription.SlotID,
-                        ChannelUid = channelsDescription.ChannelUID,
-                        ModelId = channelsDescription.ModelID,
-                        ProtocolId = channelsDescription.ProtocolID
-                    };
-
-                    allChannels.Add(channelsDetails);
+                        allChannels.Add(channelsDetails);
+                    }
                 }
             }
 
             return new object[] { allChannels };
+        }
+
+        /// <summary>
+        /// Copies the slot, channel UID, model and protocol identifiers one to one.
+        /// </summary>
+        /// <param name="channelsDescription">The description returned by the security manager.</param>
+        /// <returns>The details as callers and their conditions see them.</returns>
+        private static ChannelDetails ToChannelDetails(ChannelDescription channelsDescription)
+        {
+            return new ChannelDetails
+            {
+                SlotId = channelsDescription.SlotID,
+                ChannelUid = channelsDescription.ChannelUID,
+                ModelId = channelsDescription.ModelID,
+                ProtocolId = channelsDescription.ProtocolID
+            };
         }
 
         /// <summary>
@@ -94,6 +114,35 @@
             // through the callback.
             return null;
         }
+
+        #region Channel Conditions
+
+        /// <summary>
+        /// Picks the channel conditions out of the arguments, in the order they were passed.
+        /// </summary>
+        /// <param name="arguments">The arguments of Execute; may be null.</param>
+        /// <returns>The conditions as one delegate type; empty when there are none.</returns>
+        private static List<Func<ChannelDetails, bool>> ReadConditions(object[] arguments)
+        {
+            var conditions = new List<Func<ChannelDetails, bool>>();
+            foreach (object argument in arguments ?? new object[0])
+            {
+                var condition = argument as Func<ChannelDetails, bool>;
+                var predicate = argument as Predicate<ChannelDetails>;
+                if (condition != null)
+                {
+                    conditions.Add(condition);
+                }
+                else if (predicate != null)
+                {
+                    conditions.Add(new Func<ChannelDetails, bool>(predicate));
+                }
+            }
+
+            return conditions;
+        }
+
+        #endregion
 
         #region Communication Interface
 
